Creating a new profile keeps credentials that the chosen mode does not use. A Cloud profile stores the hidden password, and a Server profile in token mode stores login and password. Editing the profile clears those same fields, so the two paths should store the same credentials.

When `_index` is -1, Save builds a new `Server` and always fills `Credentials.Username` and `Credentials.Password` by passing the textbox contents through `O2JSettings.protect`. Only the token depends on the mode: it is stored when `checkBoxAccessToken` is checked and is empty otherwise. The edit branch behaves differently. In Cloud it writes an empty password. In Server token mode it writes an empty login and an empty password. A user can type a password in Server mode and then switch to Cloud, where `CustomInitializeComponent` hides the password box without clearing it. A user can also fill in login and password and then tick the token checkbox. In both cases the new profile keeps secrets that the selected mode never uses, while saving the same form in edit mode would drop them.

The fix is to make the add branch choose its credentials by the same rules as the edit branch. I compute `isCloud` once from the combo selection. The login is kept for Cloud or for password mode. The password is kept only for Server in password mode. The token rule stays as it is: stored only when the checkbox is on. Cloud forces the checkbox on, so Cloud always stores the token. Fields that are dropped stay `string.Empty` without protection, the same way the empty token is handled now. I also set `IsJiraCloud` from `isCloud`, so the stored flag and the credential choice come from a single reading of the combo. I leave the edit branch's password-mode token handling alone, because its comment deliberately describes that behaviour.

Take a new Server profile with login "jdoe", password "secret", the token box ticked and token "abc". Today the profile stores protected "jdoe", protected "secret" and protected "abc". With the fix it stores an empty login, an empty password and protected "abc". A Cloud profile with a leftover password "secret" stores it protected today and empty afterwards. Server in password mode is unchanged: protected login and password, empty token.

A test should create the dialog through the callback constructor, select Cloud, fill in the password box, save, and assert that the last server's `Credentials.Password` is empty. A second case, Server with the token box ticked, should assert that both `Username` and `Password` are empty.

@@ -237,11 +237,20 @@
                 jiraDeploymentType = comboBoxDeploymentType.SelectedValue.ToString().Equals(Constants.COMBOBOX_ITEM_CLOUD) ? Constants.DEPLOYMENT_TYPE_CLOUD : Constants.DEPLOYMENT_TYPE_SERVER;
             }
             if (_index == -1) {
-                // A new profile stores login and password protected as the settings' setters store
-                // them. The token is stored only when token auth is on and is otherwise empty.
-                string username = O2JSettings.protect(textBoxUsername.Text.Trim());
-                string password = O2JSettings.protect(textBoxPassword.Text.Trim());
+                // A new profile stores its credentials protected as the settings' setters store
+                // them, and drops the same fields as the edit branch: Cloud drops the password,
+                // Server token mode drops login and password. The token is stored only when token
+                // auth is on and is otherwise empty.
+                bool isCloud = comboBoxDeploymentType.SelectedValue.ToString().Equals(Constants.COMBOBOX_ITEM_CLOUD);
+                string username = string.Empty;
+                string password = string.Empty;
                 string apiToken = string.Empty;
+                if (isCloud || !checkBoxAccessToken.Checked) {
+                    username = O2JSettings.protect(textBoxUsername.Text.Trim());
+                }
+                if (!isCloud && !checkBoxAccessToken.Checked) {
+                    password = O2JSettings.protect(textBoxPassword.Text.Trim());
+                }
                 if (checkBoxAccessToken.Checked) {
                     apiToken = O2JSettings.protect(textBoxApiToken.Text.Trim());
                 }
@@ -253,7 +262,7 @@
                         Password = password,
                         ApiToken = apiToken
                     },
-                    IsJiraCloud = comboBoxDeploymentType.SelectedValue.ToString().Equals(Constants.COMBOBOX_ITEM_CLOUD),
+                    IsJiraCloud = isCloud,
                     IsTokenAuth = checkBoxAccessToken.Checked,
                     JiraVersion = jiraVersion,
                     DeploymentType = jiraDeploymentType
